The website link in the welcome dialog only works when Windows can open the address. On a PC with no usable browser association, clicking it raises an unhandled error, and the user has no way to take the address elsewhere. When the site cannot be opened, the dialog should say so, show the address and offer to copy it. Users should also be able to copy the address at any time by right-clicking the link, which should no longer open the site. A busy clipboard should produce a message, not an error.

The link handler takes `e.Link.LinkData`, turns it into a string, wraps it in a `ProcessStartInfo` and passes it to `Process.Start`. Nothing surrounds that call. If Windows has no program registered for web addresses, or the registered one is broken, `Process.Start` throws a `Win32Exception`, which leaves the event handler and reaches whatever general error handling the application has. This is a welcome dialog, so it probably appears on freshly set up machines, where a missing or half-configured browser is more likely than usual. The user clicks a link and gets a technical error instead of an address to use elsewhere.

Catching the exception and staying silent would be the smallest fix, but then the click would appear to do nothing. I prefer to make the address useful without a browser: the failure message shows it and asks whether to copy it to the clipboard. The same copy action is worth having when the browser works, for someone who wants to send the address to a colleague, so I also put it in a context menu on the link. Both routes go through one method, `copiaIndirizzo`, so they behave alike.

The context menu brings a detail that is easy to miss. `LinkLabel` raises `LinkClicked` for the right mouse button as well, and reports the button in `e.Button`. With the handler as it stands, a right click on the link already starts the site, and with a menu attached it would do that and open the menu too. The handler therefore has to return early for `MouseButtons.Right`. I exclude only that button instead of demanding the left one, so a middle click keeps opening the site. Activating the link from the keyboard is reported as the left button, so it is unaffected.

Two inputs show the difference. With a left click and no program registered for the address, the present handler lets the `Win32Exception` escape; the new one shows a Yes/No question containing the address, and Yes puts exactly that string on the clipboard. With a right click, `e.Button` is `MouseButtons.Right`: today the site is started, afterwards the handler returns before touching `Process.Start` and the menu offers "Copia indirizzo". An ordinary left click with a working browser still passes the same `LinkData` string to `Process.Start`.

Copying can fail as well. The clipboard is shared between processes, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it locked. Replacing one unhandled error with another would be a poor result, so `copiaIndirizzo` catches that type and asks the user to try again shortly. I catch only these two specific exception types, so a genuine programming mistake still surfaces. They need `System.ComponentModel` and `System.Runtime.InteropServices` among the imports.

The menu reads the address from `linkLabel.Links[0].LinkData` when it is clicked, so it copies what the link would open and needs no second place to store the address. I create it in the constructor after the link has been chosen. A control does not dispose a `ContextMenuStrip` merely assigned to it, so I tie its disposal to the form's `Disposed` event. The main form creates this dialog with a parameterless constructor, and that stays valid. The header comment describes what clicking the link does, so it has to mention the fallback and the copy menu.

A test should build the dialog on an STA thread, trigger the menu's only item and check that the clipboard text equals the link's `LinkData`. It should also raise a link click with the right button and confirm that nothing is started. The failed-open path depends on the machine's associations, so I would check it by hand on a system without a registered browser, answering both Yes and No.

@@ -1,11 +1,15 @@
 /*
  * Welcome dialog whose texts are built from SoftwareUtils.getNameVersion(). Whether that name
  * contains one marker string chooses which website link and thanks line are shown. Continue closes
- * the dialog, and clicking the link passes the stored link data to Process.Start.
+ * the dialog, and clicking the link passes the stored link data to Process.Start. If the site
+ * cannot be opened, the dialog shows the address and offers to copy it; the link's context menu
+ * copies it at any time.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace InfoMaterna_Edu
@@ -36,11 +40,36 @@
                 linkLabel.Links.Add(0, linkLabel.Text.Length, "http://www.preschool-app.example");
             }
 
+            // The label does not dispose a menu assigned to it, so the form does it when it goes away.
+            ContextMenuStrip menuIndirizzo = new ContextMenuStrip();
+            menuIndirizzo.Items.Add("Copia indirizzo", null, copiaMenuItem_Click);
+            linkLabel.ContextMenuStrip = menuIndirizzo;
+            this.Disposed += delegate { menuIndirizzo.Dispose(); };
+
             // Repeats the same name test to pick the thanks line that matches the chosen website.
             if (InfoNido.SoftwareUtils.getNameVersion().Contains("InfoNido"))
                 thanksLabel.Text = "Buon lavoro e grazie per aver scelto InfoNido!";
             else
                 thanksLabel.Text = "Buon lavoro e grazie per aver scelto InfoMaterna!";
+        }
+
+        private void copiaMenuItem_Click(object sender, EventArgs e)
+        {
+            copiaIndirizzo(linkLabel.Links[0].LinkData.ToString());
+        }
+
+        private void copiaIndirizzo(string indirizzo)
+        {
+            try
+            {
+                Clipboard.SetText(indirizzo);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "Impossibile copiare l'indirizzo negli appunti, riprova tra qualche istante.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void continuaButton_Click(object sender, EventArgs e)
@@ -50,10 +79,26 @@
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for the right button too, which only opens the context menu.
+            if (e.Button == MouseButtons.Right)
+                return;
+
             // LinkData holds the address string set in the constructor, so this opens whichever
             // site was chosen there.
-            ProcessStartInfo direzione = new ProcessStartInfo(e.Link.LinkData.ToString());
-            Process.Start(direzione);
+            string indirizzo = e.Link.LinkData.ToString();
+            try
+            {
+                ProcessStartInfo direzione = new ProcessStartInfo(indirizzo);
+                Process.Start(direzione);
+            }
+            catch (Win32Exception)
+            {
+                DialogResult risposta = MessageBox.Show(this, "Impossibile aprire il sito:\r\n" + indirizzo
+                                + "\r\n\r\nVuoi copiare l'indirizzo negli appunti?",
+                                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (risposta == DialogResult.Yes)
+                    copiaIndirizzo(indirizzo);
+            }
         }
 
     }
